The details reply carries a record's present cadastral number and its earlier numbers, but the model offers no way to ask which record a number belongs to. Anyone holding a number from an older document has to walk the nested blocks by hand, and one who compares only the present number misses records that have since been renumbered. We want to look up records in a reply by number, with the present number taking precedence and earlier numbers counting only when no present one fits. Existing fields and the JSON must stay as they are.

The header comment says it outright: no type here holds logic. The models carry the reply faithfully, and that is enough for code that already has the right record in hand. It is not enough for code that starts from a number. A number sits three levels down, under a realty record, its Register and its RegisterNumber, and the earlier ones sit a level deeper again, in entries with a Number and a NumberType.

The callers I know of send root guids and then read the number from the record they get, as in room.Register.RegisterNumber.CadastralNumber. They go from record to number. The opposite direction has no support at all. Someone who holds a number must repeat the nested walk, and the natural shortcut is to compare only CadastralNumber, since that is the property everybody already reads.

That shortcut is where things go wrong. Take a reply with one record whose cadastralNumber is "50:10:0010203:900" and whose oldNumberList has an entry with the number "50:10:0010203:145". A user with an old paper types the second value. Today the only ready comparison is against CadastralNumber, which gives false, so the record looks absent although the reply names the typed number. With FindByNumber on DetailsResult the same value gives a list holding that one record.

The present number has to win over old ones. Suppose the reply also has a record whose cadastralNumber is "50:10:0010203:145" itself. The value now fits two records, one by its present number and one by its history. Returning both would leave the caller to work out which is meant. I therefore gather the two groups separately and return the old-number group only when the present-number group is empty, so this input gives only the second record, wherever it stands in the array.

I want a list back and not a single record. An old number is probably not unique: when one object is split, its successors may well all list the predecessor. If two records both have "50:10:0010203:17" among their old entries and neither has it as its present number, picking the first would hide the other without a word. A list shows both in reply order, and a caller that expects one result can check the count.

The list never needs a null check. An absent realty array gives an empty list, and so does a number that fits nothing. The object graph can have holes at every level, because absent JSON keys leave properties null, and an array may hold a null element. Each level answers for the one below it: a record without a Register or a Register without a RegisterNumber simply does not match, and a RegisterNumber without OldNumberList does not match by an old number.

I considered putting the whole walk into one method on DetailsResult. It would be shorter, but it would bury the useful question "does this record carry this number" in a loop, and the callers I know of hold a single RealtyList, not the reply. Placing HasCadastralNumber and HasOldNumber on the record, its Register and its RegisterNumber lets them ask the same question directly. It also lets a caller who got a result from the lookup tell whether it came through the history.

The comparison itself belongs in one place, so that present and old numbers follow the same rule. SameNumber on RegisterNumber does it, and an OldNumberList entry calls it through its own HasNumber. I keep it internal, because it is a detail of how these models match and not something I want other assemblies to lean on.

The rule is deliberately mild. Both sides are trimmed and compared ordinally without regard to case. Trimming matters because numbers get pasted: " 50:10:0010203:900 " should find the record with "50:10:0010203:900", whereas plain equality says false. Ignoring case makes no difference to digits and colons, but old entries have a free NumberType and may carry other numbering schemes with letters in them. I go no further than that; stripping colons or leading zeros could make two different numbers equal.

Blank values need care, and this is the edge I would most easily get wrong. If a record has no number and the caller passes null, a bare string comparison says that null equals null, and every unnumbered record becomes a hit. SameNumber requires both sides to hold something other than whitespace, so null, an empty string or spaces find nothing, and a record with an empty number is never found by accident.

The parent number stays out of it. CadastralNumberParent sits in the same RegisterNumber block, but it points to another object, and the room code copies it into ParentCadastreNumber as exactly that. If it counted, looking up a building's number would return its flats as though they were the building. I say so in the comment on HasCadastralNumber, because the next reader may wonder whether it was forgotten.

NumberType is not consulted either. I have no firm knowledge of which values the service sends, so filtering on guessed ones would drop valid matches silently. The cost is that an old number from some other scheme can match if its text happens to be the same. A caller who cares can read NumberType on the entries, and whether a filter is worth having still has to be checked against real replies.

Nothing changes on the wire. I add methods only, and Newtonsoft maps properties and fields, not methods, so the JSON read and written stays the same and no ignore attribute is needed. No existing property changes its name or type, so callers that read the cadastral number, the parent number or the area compile and behave as before. The header comment does become false, since the types now hold some logic, so it has to say what that logic is and that it only reads the mapped fields.

Tests can build the objects in memory or deserialize a small JSON string. They should pin down a hit by present number, a hit by old number only, and the precedence case with the old-number record placed first in the array, since that order would expose a careless first match. Beyond those, I would cover two records sharing an old number, padding around the argument, a blank argument against a record with no number, a parent number that must not match, and a reply whose realty array or Register is null.

@@ -3,8 +3,9 @@
  * DetailsSearch is the request body: a list of root guids. DetailsResult is the reply. It holds an
  * array of RealtyList records. Each record nests an Address, an ApartmentAssignation, a
  * CadastralCost and a Register. The Register in turn wraps a RegisterNumber with its array of
- * OldNumberList entries. No type holds logic. Every value arrives as the JSON gives it: dates stay
- * strings and loosely typed fields stay as object.
+ * OldNumberList entries. The only logic is matching records by register number, which just reads
+ * the mapped fields. Every value arrives as the JSON gives it: dates stay strings and loosely
+ * typed fields stay as object.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +36,35 @@
 		/// </summary>
 		[JsonProperty("sourceType")]
 		public object SourceType { get; set; }
+
+		/// <summary>
+		/// Records whose present cadastral number is the given one or, if there are none, the
+		/// records that list it among their old numbers. Several records may share an old number.
+		/// The result is never null; a blank number finds nothing.
+		/// </summary>
+		public List<RealtyList> FindByNumber(string number)
+		{
+			var current = new List<RealtyList>();
+			var former = new List<RealtyList>();
+			if (RealtyList == null)
+			{
+				return current;
+			}
+
+			foreach (var realty in RealtyList)
+			{
+				if (realty != null && realty.HasCadastralNumber(number))
+				{
+					current.Add(realty);
+				}
+				else if (realty != null && realty.HasOldNumber(number))
+				{
+					former.Add(realty);
+				}
+			}
+
+			return current.Count > 0 ? current : former;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +241,14 @@
 
 		[JsonProperty("numberType")]
 		public string NumberType { get; set; }
+
+		/// <summary>
+		/// Compares Number only; NumberType is not taken into account.
+		/// </summary>
+		public bool HasNumber(string number)
+		{
+			return RegisterNumber.SameNumber(Number, number);
+		}
 	}
 
 	/// <summary>
@@ -237,6 +275,46 @@
 
 		[JsonProperty("unregDate")]
 		public object UnregDate { get; set; }
+
+		/// <summary>
+		/// Tests the present number only. The parent number names another object and never counts.
+		/// </summary>
+		public bool HasCadastralNumber(string number)
+		{
+			return SameNumber(CadastralNumber, number);
+		}
+
+		/// <summary>
+		/// True when any of the old numbers, of whatever type, is the given one.
+		/// </summary>
+		public bool HasOldNumber(string number)
+		{
+			if (OldNumberList == null)
+			{
+				return false;
+			}
+
+			foreach (var oldNumber in OldNumberList)
+			{
+				if (oldNumber != null && oldNumber.HasNumber(number))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding whitespace. Blank values never match, not even each other,
+		/// so a record without a number is not found by an empty search.
+		/// </summary>
+		internal static bool SameNumber(string left, string right)
+		{
+			return !string.IsNullOrWhiteSpace(left)
+				&& !string.IsNullOrWhiteSpace(right)
+				&& string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -248,6 +326,16 @@
 	{
 		[JsonProperty("registerNumber")]
 		public RegisterNumber RegisterNumber { get; set; }
+
+		public bool HasCadastralNumber(string number)
+		{
+			return RegisterNumber != null && RegisterNumber.HasCadastralNumber(number);
+		}
+
+		public bool HasOldNumber(string number)
+		{
+			return RegisterNumber != null && RegisterNumber.HasOldNumber(number);
+		}
 	}
 
 	/// <summary>
@@ -351,6 +439,22 @@
 
 		[JsonProperty("versionNumber")]
 		public string VersionNumber { get; set; }
+
+		/// <summary>
+		/// True when the given number is the record's present cadastral number.
+		/// </summary>
+		public bool HasCadastralNumber(string number)
+		{
+			return Register != null && Register.HasCadastralNumber(number);
+		}
+
+		/// <summary>
+		/// True when the record lists the given number among its old ones.
+		/// </summary>
+		public bool HasOldNumber(string number)
+		{
+			return Register != null && Register.HasOldNumber(number);
+		}
 	}
 
 	/// <summary>
